The messenger's one-argument unregister is documented as removing a recipient completely, after which it receives nothing. In fact it removes only the registration made without a context, and registrations under a context stay active. A screen that trusts the description keeps reacting to messages after it is done. The only remedy today is to repeat every context by hand.

Please give callers a way to drop a recipient from all contexts in a single call, and make the documentation say what each way of unregistering does. Existing calls must keep removing exactly what they remove today.

The summary on `Unregister(object recipient)` promises that the recipient is removed completely and receives no messages anymore. The body does something narrower: it forwards to the two-argument overload with a null context. That overload removes only the exact recipient and context pair, as its own comment says. So null does not mean "any context" here; it names the one registration that was made without a context. The description and the behaviour disagree, and the behaviour the description promises is available nowhere.

This matters because the hub is process-wide and many registrations carry a context. I know that callers register string recipients with a context, and that at least one of them unregisters by passing both values, `"FixtureThickness"` and `"FixtureThicknessComplete"`. Someone who reads only the summary would reach for the shorter call and leave the contextual registration alive. Nothing signals the mistake, because the method returns void whether or not a pair was found. The leftover action also probably keeps its target object reachable for as long as the hub holds it.

A concrete case shows the gap. Suppose `"FixtureThickness"` is registered once without a context and once under `"FixtureThicknessComplete"`. Today `Unregister("FixtureThickness")` builds the pair with null and removes the first registration; the second stays and still answers messages sent with that context. If only the contextual registration exists, the same call removes nothing at all. With `UnregisterAll("FixtureThickness")` both registrations go in the first case, and the single one goes in the second.

The tempting fix is to make `Unregister(object recipient)` live up to its text. I reject that, because it would silently widen an existing call: code that drops its context-free registration and relies on the contextual one would lose both. The context-free `Register` probably leans on the narrow meaning too, to clear an old action before storing a new one, so widening it could wipe unrelated registrations on every such call. A separate method named `UnregisterAll` is the compatible choice, with the old summary corrected to describe the narrow removal and to point to the wide one. I also put a short comment beside the null argument, since that is where the misunderstanding starts.

For the matching, the new method has to look at the recipient half of each key and ignore the context. I would rather not write a second recipient comparison in the hub itself, so the key gets a small `IsFor` method, and its typed `Equals` uses it for the recipient half. The comparison is the same `Equals(Recipient, ...)` call as before, so key equality gives the same answers, and the two removal paths cannot drift apart on what counts as the same recipient. A null recipient needs no special branch, because that static comparison treats two nulls as equal.

Removal walks the live dictionary and calls `TryRemove` for each matching key. The concurrent dictionary permits removal during enumeration, so I need neither a copied key list nor a lock. The cost is that a registration another thread adds during the walk may survive or may be removed, and I state that in a comment. The walk visits every entry, which is acceptable for a clean-up call; a second index by recipient would be more state to keep in step for little gain.

One consequence deserves care. Recipients are compared by value, and strings are used as recipients, so two screens sharing the same name are one recipient to the hub. `UnregisterAll` with that name removes the registrations of both. That follows from how pairs already match, but callers adopting the new method should use names that belong to them alone.

A test should register one recipient without a context and under two contexts, plus a second recipient under one of those contexts. After `UnregisterAll` on the first, sends with no context and with each context must reach only the second recipient where it is registered. A companion test should pin that `Unregister(recipient)` still leaves contextual registrations working. Two more cases are worth having: an unknown recipient passes quietly, and a recipient can register again afterwards and receive messages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide message hub. Each recipient and context pair holds a single action, and
-    /// messages are matched by action type and context.
+    /// messages are matched by action type and context. A recipient can be removed from a
+    /// single context or from all of them at once.
     /// </summary>
     public class Messenger
     {
@@ -83,12 +84,14 @@
         }
 
         /// <summary>
-        /// Unregisters a messager recipient completely. After this method
-        /// is executed, the recipient will not receive any messages anymore.
+        /// Unregisters a message recipient that was registered without a context. After this
+        /// method is executed, the recipient will not receive messages sent without a context
+        /// anymore. Registrations under a context remain; use UnregisterAll to remove them too.
         /// </summary>
         /// <param name="recipient">The recipient that must be unregistered.</param>
         public void Unregister(object recipient)
         {
+            // Null stands for the registration without a context, not for every context.
             this.Unregister(recipient, null);
         }
         /// <summary>
@@ -106,6 +109,27 @@
             // Removes only the exact recipient and context pair. Registrations under other
             // contexts remain.
             Dictionary.TryRemove(key, out outAction);
+        }
+
+        /// <summary>
+        /// Unregisters a message recipient from every context, including the registration
+        /// without a context. After this method is executed, the recipient will not receive
+        /// any messages until it is registered again.
+        /// </summary>
+        /// <param name="recipient">The recipient that must be unregistered.</param>
+        public void UnregisterAll(object recipient)
+        {
+            object outAction;
+
+            // The concurrent dictionary allows removal while it is enumerated. A registration
+            // that another thread adds meanwhile may or may not be removed.
+            foreach (var entry in Dictionary)
+            {
+                if (entry.Key.IsFor(recipient))
+                {
+                    Dictionary.TryRemove(entry.Key, out outAction);
+                }
+            }
         }
 
         public void Send<T>(T message)
@@ -181,9 +205,17 @@
 
             #region Methods
 
+            /// <summary>
+            /// Tells whether the key belongs to the given recipient, whatever its context.
+            /// </summary>
+            public bool IsFor(object recipient)
+            {
+                return Equals(Recipient, recipient);
+            }
+
             protected bool Equals(MessengerKey other)
             {
-                return Equals(Recipient, other.Recipient) && Equals(Context, other.Context);
+                return IsFor(other.Recipient) && Equals(Context, other.Context);
             }
 
             public override bool Equals(object obj)
